The code that changes how long a status has left exists twice in ShieldDuration: once for taking seconds off and once for giving them back. Both reach into the same private game fields, walk the same stack and repeat the same rules about permanent entries. A correction to one can easily miss the other, and then time spent and time granted stop mirroring each other. Make shortening and lengthening rest on a single implementation. Spend and Grant must keep their signatures, results, log texts and resulting durations exactly as they are today.

ShieldDuration has two public directions, Spend and Grant, and each leans on its own private helper. SpendFromStack and GrantToStack have the same shape: fetch the private m_statusStack list by reflection, give up with a log message if it cannot be read as an IList, skip entries that are null or permanent, call UpdateLifespan on the rest, count them, and then write m_remainingTime if anything was touched. The comment on the second helper even calls it a mirror of the first.

What differs is small. The spend helper passes seconds to UpdateLifespan, and the grant helper passes minus seconds. The spend helper writes the remaining time less the amount, floored at zero, and the grant helper writes the remaining time plus the amount with no floor. The unreadable-stack message ends in "shortened" in one and "lengthened" in the other. Everything else is a copy.

That copy is worth getting rid of because of what it touches. Both helpers depend on two private field names given as strings, so the compiler cannot notice if one of them stops matching the game. If either name changes, or the rule about permanent entries needs to grow, two places have to move together. Missing one gives a quiet kind of failure: blocks that cost time keep working while blocks that extend a boon do nothing, or the other way round.

Both directions are in real use. A runeguard block spends a fixed cost, the debuff code spends half of what remains, shield variants extend the active boon, and the afflictions code carries a remainder over through Grant. None of these should notice the change, so the public methods keep their parameters and return types, and only the private layer beneath them is replaced.

The shape I settle on is one private routine, ShiftStack, that takes a signed delta: negative shortens, positive lengthens. Spend passes minus seconds and Grant passes seconds. A signed number fits because the two operations really are the same move in opposite directions, and it makes the mirror relationship something the code enforces instead of something a comment promises.

I consider two alternatives. One is to make Grant call Spend with a negative amount, but the two public methods report differently and return different types, so that would tangle their messages for no gain. The other is a boolean such as "lengthen" beside a positive amount. That keeps two branches alive at every point where the sign matters, where the signed delta needs only two tests: one for the wording and one for the floor.

The sign on UpdateLifespan is the easiest thing to get wrong. Today a positive argument takes time off an entry, which is why the grant helper negates it. With a signed delta the argument becomes minus delta in both cases. For a spend of 4 the delta is -4 and the entry receives 4, and for a grant of 3 the delta is 3 and the entry receives -3. Those are the values the two helpers pass now. I leave a short comment at that call, because the opposite signs look like a mistake at first sight.

Take a status with 12 seconds left, two ordinary entries and one permanent one, and assume RemainingLifespan still reads 12 once the entries have been updated. Spending 4 today calls UpdateLifespan(4) twice, skips the permanent entry, writes 8 to m_remainingTime and returns 2. Under the shared routine the delta is -4, the same two calls receive 4, the clock is 12 plus -4, the floor leaves 8 alone, and the count is 2. Granting 3 to the same status today passes -3 twice and writes 15, and the shared routine does the same.

The floor needs care. Applying Mathf.Max with zero to both directions would look tidier, but it would not be identical. If RemainingLifespan ever read -1 and the grant were half a second, the present code writes -0.5, while a common floor would write 0. I doubt that case matters in play, but this work has no business deciding it, so only a negative delta is floored. On the spend side, 3 seconds left against a cost of 5 gives -2 and is written as 0, just as now. Spend probably ends such a status before it gets this far, so the floor is a backstop there.

I also keep RemainingLifespan being read after the entries have moved, because both helpers read it at that point. Reading it up front would be an equally plausible design, and it would differ if the property followed the entries. These helpers do not settle whether it does, so changing the order would be a separate decision needing its own check against the game. The count still decides whether the clock is written at all: a stack made only of permanent entries returns 0 and leaves m_remainingTime untouched.

Error handling stays as it is. One try surrounds the whole operation, a failure logs "Could not reach the status clock: " with the exception message, and the count reached so far is returned. That means an error partway through the stack can still report a positive count although the clock was not written. It is true in both directions today and stays true, and I say so in the routine's summary so that the next reader does not take the count as proof that the clock moved.

The unreadable-stack message is the one text that has to vary. I build it from a common sentence and choose "shortened" or "lengthened" by the sign of delta, so the full wording in each direction matches what is logged now. A delta of zero would choose "lengthened", but both public methods probably refuse a non-positive amount before this point. That is worth confirming, since the sign now carries the meaning.

The routine goes at the head of ShieldDuration, ahead of the two methods that use it, and the class summary says that it alone touches the private fields. The description at the top of the file still holds, and I extend it to mention that both directions share one routine. The call in Spend changes only in the helper it names and the sign it passes, so the comment above it about every entry losing the full amount stays accurate. The call in Grant changes only in the helper's name, and its local count keeps its name and meaning.

A test should pin the symmetry directly: with several ordinary entries and one permanent entry, a spend followed by a grant of the same amount returns the ordinary entries and the clock to where they started, and never moves the permanent entry. Beyond that, one case each way should check the exact value written to the clock, an all-permanent stack should leave Grant returning false, and an unreadable stack should log the wording that belongs to its direction. Between them these would catch a flipped sign, which is the one realistic way for this rewrite to go wrong.

@@ -5,7 +5,7 @@
  * blast on the caster, removes the Shared Guidance primer, then gives the boon, any healing and
  * the ally visual to each living ally in Radius other than the caster. ShieldDuration moves a
  * named status's remaining time down or up by editing each non-permanent entry of its internal
- * stack and then its remaining-time field.
+ * stack and then its remaining-time field; one private routine does this for both directions.
  */
 using UnityEngine;
 using System;
@@ -361,9 +361,53 @@
         }
     }
 
-    /// <summary>Shortens or lengthens the remaining duration of a status on a character.</summary>
+    /// <summary>Shortens or lengthens the remaining duration of a status on a character. Spend and
+    ///  Grant are the two directions; ShiftStack does the work for both and is the only place that
+    ///  touches the status's private fields.</summary>
     public static class ShieldDuration
     {
+        /// <summary>
+        /// Moves the status's duration by delta seconds: negative shortens it, positive lengthens
+        /// it. Reads the private m_statusStack list through SideLoader reflection, moves every
+        /// non-permanent StatusData in it by the full delta, then moves m_remainingTime the same
+        /// way. Returns how many entries changed; 0 means nothing was altered. An error is logged,
+        /// not rethrown, and the count reached before it is returned, so the clock may then be
+        /// unwritten.
+        /// </summary>
+        private static int ShiftStack(StatusEffect status, float delta, string tag)
+        {
+            int touched = 0;
+            try
+            {
+                var stack = SideLoader.At.GetField<StatusEffect>(status, "m_statusStack") as System.Collections.IList;
+                if (stack == null)
+                {
+                    Plugin.Log?.LogMessage(tag + " The status has no readable stack - its duration cannot be "
+                        + (delta < 0f ? "shortened" : "lengthened") + ".");
+                    return 0;
+                }
+                foreach (object entry in stack)
+                {
+                    StatusData data = entry as StatusData;
+                    if (data == null || data.IsPermanent) continue;
+                    // UpdateLifespan takes time off for a positive argument, so the sign is the
+                    // opposite of delta's: a delta of -4 passes 4 and shortens the entry by 4s.
+                    data.UpdateLifespan(-delta);
+                    touched++;
+                }
+                // The clock is written only when an entry changed. Only a shortening is floored at
+                // 0. For example, 12s with a delta of -4 is written as 8s.
+                if (touched > 0)
+                {
+                    float clock = status.RemainingLifespan + delta;
+                    if (delta < 0f) clock = Mathf.Max(0f, clock);
+                    SideLoader.At.SetField<StatusEffect>(status, "m_remainingTime", clock);
+                }
+            }
+            catch (Exception ex) { Plugin.Log?.LogMessage(tag + " Could not reach the status clock: " + ex.Message); }
+            return touched;
+        }
+
         /// <summary>Takes seconds off the named status's own clock. If the status has no more
         ///  than that left, it is ended.</summary>
         public static void Spend(Character wearer, string identifier, float seconds,
@@ -387,7 +431,7 @@
                 }
                 // Otherwise each non-permanent stack entry loses the full amount, not a share of
                 // it.
-                int spent = SpendFromStack(status, seconds, tag);
+                int spent = ShiftStack(status, -seconds, tag);
                 if (spent == 0)
                 {
                     Plugin.Log?.LogMessage(tag + " " + reason
@@ -406,36 +450,6 @@
             }
         }
 
-        /// <summary>
-        /// Reads the private m_statusStack list through SideLoader reflection and shortens every
-        /// non-permanent StatusData in it. Returns how many entries changed; 0 means nothing was
-        /// altered.
-        /// </summary>
-        private static int SpendFromStack(StatusEffect status, float seconds, string tag)
-        {
-            int touched = 0;
-            try
-            {
-                var stack = SideLoader.At.GetField<StatusEffect>(status, "m_statusStack") as System.Collections.IList;
-                if (stack == null) { Plugin.Log?.LogMessage(tag + " The status has no readable stack - its duration cannot be shortened."); return 0; }
-                foreach (object entry in stack)
-                {
-                    StatusData data = entry as StatusData;
-                    if (data == null || data.IsPermanent) continue;
-                    data.UpdateLifespan(seconds);   // takes seconds off this entry
-                    touched++;
-                }
-                // Only when an entry changed is m_remainingTime set to the current
-                // RemainingLifespan less seconds, floored at 0. For example, 12s with 4s spent is
-                // written as 8s.
-                if (touched > 0)
-                    SideLoader.At.SetField<StatusEffect>(status, "m_remainingTime",
-                        Mathf.Max(0f, status.RemainingLifespan - seconds));
-            }
-            catch (Exception ex) { Plugin.Log?.LogMessage(tag + " Could not reach the status clock: " + ex.Message); }
-            return touched;
-        }
-
         /// <summary>Adds seconds to the named status's own clock. The inverse of
         ///  <see cref="Spend"/>. Returns whether the grant actually landed.</summary>
         public static bool Grant(Character wearer, string identifier, float seconds,
@@ -448,7 +462,7 @@
             {
                 // Captured before the change so the log can show before and after.
                 float before = status.RemainingLifespan;
-                int touched = GrantToStack(status, seconds, tag);
+                int touched = ShiftStack(status, seconds, tag);
                 // False means the duration is unchanged, whether the stack was unreadable, empty
                 // or all permanent.
                 if (touched == 0)
@@ -468,34 +482,6 @@
                     + ex.Message + ").");
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Mirror of SpendFromStack: negates the amount passed to UpdateLifespan so each
-        /// non-permanent entry is lengthened, and returns the count changed.
-        /// </summary>
-        private static int GrantToStack(StatusEffect status, float seconds, string tag)
-        {
-            int touched = 0;
-            try
-            {
-                var stack = SideLoader.At.GetField<StatusEffect>(status, "m_statusStack") as System.Collections.IList;
-                if (stack == null) { Plugin.Log?.LogMessage(tag + " The status has no readable stack - its duration cannot be lengthened."); return 0; }
-                foreach (object entry in stack)
-                {
-                    StatusData data = entry as StatusData;
-                    if (data == null || data.IsPermanent) continue;
-                    data.UpdateLifespan(-seconds);   // gives seconds back to this entry
-                    touched++;
-                }
-                // No floor is needed here because seconds is positive. Like the spend path, it is
-                // written only when an entry changed.
-                if (touched > 0)
-                    SideLoader.At.SetField<StatusEffect>(status, "m_remainingTime",
-                        status.RemainingLifespan + seconds);
-            }
-            catch (Exception ex) { Plugin.Log?.LogMessage(tag + " Could not reach the status clock: " + ex.Message); }
-            return touched;
         }
 
         /// <summary>The live status with this identifier on the character, or null.</summary>
